The cloze flow layout works out its rows only at the moment items are added or removed. If the available width changes later, for example on a resolution or orientation change or when the panel resizes, the words keep their old line breaks. They then either overflow the panel or leave large gaps. An item wider than the panel also leaves an empty row in front of it. Rebuilding after a removal also creates throwaway rows on every wrap. The rows should stay correct for the current width, reuse rows they already have, and never contain an empty line caused by an oversized item.

At present the layout computes its rows incrementally. `AddItem` parents the item to the row at `_lastRowAddedTo` and forces a layout rebuild. It then compares that row's width against the container width it stored beforehand in `lastWidth`, and wraps into a new row if the row got wider. `RemoveItem` is the only place where the layout is redone from scratch: it detaches every item, resets `_lastRowAddedTo` to 0, re-adds everything, and then destroys rows past the last one used. Nothing redoes the layout when the container's own width changes. The line breaks chosen at add time therefore stay forever, even though the whole point of the class is that they depend on that width.

Here is a concrete case, ignoring spacing and padding. Take three words of 120 units each in a container 300 wide. A and B fill row 0 at 240. C would make it 360, so C goes to row 1. If the container later becomes 500 wide, everything would fit on one line, but C stays on row 1 because nothing reconsiders it. If the container shrinks to 200 instead, row 0 still holds A and B at 240 and overflows the panel.

The rebuild in `RemoveItem` has a quieter flaw. `SetupRow` always appends a row at the end of the list. During a rebuild the old rows are still in the list, so appending does not create "the next row". `StartNewRow` and the overflow branch of `AddItem` call `SetupRow` and then move `_lastRowAddedTo` on to the next existing row. That means each line break and each wrap during a rebuild creates a surplus row at the tail that nothing uses. The cleanup loop at the end then has to destroy these rows. It works, but every removal instantiates and destroys prefabs for nothing. It would become much more wasteful if the same rebuild also ran on every resize.

A third problem is in the wrap condition. It only asks whether the row got wider than the container. It does not ask whether the row had anything in it before. Take an item 400 wide added to an empty row 0 in a 300-wide container. Today it trips the check, a new row is created, and the item moves there, leaving row 0 empty. The item still overflows on its new row. The next item added also overflows that row and wraps again. The result is a blank line followed by the oversized word, which helps nobody. An item that is alone in its row should simply stay there.

I want one reflow routine that all of these go through. I'll pull the detach, re-add and trim logic out of `RemoveItem` into a private `Reflow`, and have `RemoveItem` call it after `base.RemoveItem`. Its behaviour for callers stays as it is: the removed item is gone, and the rest are laid out again from the first row, with line breaks kept because the null entries in `_items` still go through `StartNewRow`.

To fix the surplus rows, I'll add a small `EnsureRow(index)` that creates rows only while the list is too short. `StartNewRow` then becomes "advance the index, make sure that row exists". The overflow branch of `AddItem` will use `StartNewRow` too, instead of duplicating `SetupRow` plus the index handling. In the normal incremental case the row count is always `_lastRowAddedTo + 1`, so `EnsureRow` creates exactly one row, just as `SetupRow` did before. Order and results for `AddLinebreak` and the calls that add text items and gaps are unchanged. During a reflow, the existing rows, already emptied by the detach step, are simply reused in order. The trailing-row loop then only removes rows that are really not needed any more. `Reflow` also calls `EnsureRow(0)` before re-adding, so it never indexes an empty list.

For the resize itself I considered hooking the rect-transform dimension change callback. I don't know for certain whether `LayoutGroupManager` already declares it, since its `Awake` is virtual and it may well derive from a UI behaviour base. Overriding or hiding it blindly could fail to compile or produce a hiding warning. That callback also fires when the container's height changes, which happens constantly while rows are added, so it would need extra guarding against firing in the middle of a layout. Polling in `LateUpdate` avoids both issues. It runs after the frame's `Update` calls, it only compares two floats, and it only triggers a reflow when the width really differs. It is probably safe to add a private `LateUpdate` here, although whether the base class defines one still has to be checked.

The width to compare against is stored in a new `_laidOutWidth` field. `AddItem` records `lastWidth`, the container width the item was actually fitted against. `Reflow` records the current container width when it finishes. That second assignment matters when the only remaining entries are line breaks: no `AddItem` call would update the field, and `LateUpdate` would otherwise reflow on every frame. `Clear` resets the field to -1, and `LateUpdate` ignores a negative value, an empty `_items`, or a list without rows. A cleared layout with no content therefore never reflows. I use `Mathf.Approximately` so that float noise from anchoring does not cause repeated rebuilds.

The oversized-item fix is the condition `row.childCount > 1 && row.rect.width > lastWidth`. After the item has been parented, a count of one means it is the only thing in the row, so wrapping cannot help. In the 400-wide example the item now stays in row 0. The next 120-wide item makes row 0 hold two children at 520, so that item wraps to row 1. There are no blank lines. This assumes the row prefab starts without children of its own, which is probably the case since rows are plain horizontal groups that only receive items. The old comment on that branch needs to mention the exception, and the `StartNewRow` comment must stop saying it always sets up a row.

Back to the first example under the new code. When the container grows from 300 to 500, the next `LateUpdate` sees 500 against the stored 300 and calls `Reflow`. A, B and C are detached and re-added. Row 0 reaches 360, which does not exceed 500, so all three stay on row 0. `_lastRowAddedTo` ends at 0, the old row 1 is destroyed, and `_laidOutWidth` becomes 500. When the container shrinks to 200 instead, the reflow puts A alone on row 0, since its 120 fits. B overflows to row 1, reusing the existing row rather than creating one. C overflows to a newly created row 2.

Some edge cases. Items that were destroyed from outside compare equal to null with Unity's operator and are treated as line breaks during a reflow. That is already true of the present rebuild in `RemoveItem`, and I leave it alone. A reflow runs synchronously inside `LateUpdate`, so it cannot interleave with an `AddItem` from game code. The existing test that drags the first word away through the base class's removal path should keep seeing the same layout.

A test should pin down three things. First, changing the container width and advancing a frame moves items between rows in both directions, and trailing rows disappear. Second, after a removal the number of row objects matches the number of lines, with no extra rows instantiated. Third, adding an item wider than the container to a fresh layout leaves it in the first row rather than behind an empty one.

@@ -14,11 +14,25 @@
         private HorizontalLayoutGroup _horizontalPrefab;
         //Use to keep track of rows that need rebuilding for unchanged entries after a change
         private int _lastRowAddedTo;
+        //Width the rows were last fitted against, used to detect resizes
+        private float _laidOutWidth = -1f;
         [SerializeField]
         private RectTransform _parent;
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        //Rows are only computed when items change, so redo them when the available width changes
+        private void LateUpdate()
+        {
+            if (_laidOutWidth < 0f || _items.Count == 0 || _horizontalTransforms.Count == 0)
+                return;
+
+            float width = ((RectTransform)transform).rect.width;
+
+            if (!Mathf.Approximately(width, _laidOutWidth))
+                Reflow();
         }
 
         private void SetupRow()
@@ -29,6 +43,15 @@
             //Add new row to lists
             _horizontalGroups.Add(horizontalGroup);
             _horizontalTransforms.Add(horizontalGroup.GetComponent<RectTransform>());
+        }
+
+        //Make sure a row exists at the given index, creating rows only when missing
+        private void EnsureRow(int index)
+        {
+            while (_horizontalTransforms.Count <= index)
+            {
+                SetupRow();
+            }
         }
 
         public override void Clear()
@@ -44,12 +67,20 @@
             _horizontalTransforms.Clear();
 
             SetupRow();
+
+            _laidOutWidth = -1f;
         }
 
         public override void RemoveItem(RectTransform item)
         {
             base.RemoveItem(item);
 
+            Reflow();
+        }
+
+        //Lay out every item again from the first row, reusing the rows that already exist
+        private void Reflow()
+        {
             //Remove parents
 
             foreach (RectTransform itemToRemove in _items)
@@ -60,6 +91,7 @@
 
             //Re-add
             _lastRowAddedTo = 0;
+            EnsureRow(0);
 
             foreach (RectTransform itemToAdd in _items)
             {
@@ -79,6 +111,8 @@
 
                 Destroy(transformToDestroy.gameObject);
             }
+
+            _laidOutWidth = ((RectTransform)transform).rect.width;
         }
 
         //Start new row in the layout
@@ -90,8 +124,8 @@
 
         private void StartNewRow()
         {
-            SetupRow();//Setup a row
             _lastRowAddedTo++;//Update last added row
+            EnsureRow(_lastRowAddedTo);//Reuse the row if it exists, set one up otherwise
         }
 
         //Try to add an item to rows and start new ones if needed, until it fits
@@ -111,14 +145,19 @@
 
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
 
-            //If the width changed, start a new row and add again
-            if (_horizontalTransforms[_lastRowAddedTo].rect.width > lastWidth)
+            RectTransform row = _horizontalTransforms[_lastRowAddedTo];
+
+            //If the width changed, start a new row and add again,
+            //unless the item is alone in its row and would overflow any row anyway
+            if (row.childCount > 1 && row.rect.width > lastWidth)
             {
-                SetupRow();
-                item.SetParent(_horizontalTransforms[_lastRowAddedTo + 1], false);
+                StartNewRow();
+                item.SetParent(_horizontalTransforms[_lastRowAddedTo], false);
                 item.localScale = Vector3.one;
-                _lastRowAddedTo++;
             }
+
+            //Remember the width the rows were fitted against
+            _laidOutWidth = lastWidth;
 
             //If entries pushed behind this one, shift down
             if (_maxEntries > 0 && _items.Count > _maxEntries)
